SERVICE_TIMING keeps the sequence of its fifteen child elements twice: once where ToXml writes them and once where the reader looks for them. Only a comment asks maintainers to keep the two in step. If they drift, a document we wrote ourselves can lose children when it is read back, because a child out of sequence is simply not matched. We want each child's name, position and handling stated in one place that governs both directions. Written output, accepted input, the mandatory SHORT-NAME and the existing errors must all stay exactly as they are for callers.

The class has two long sequences that describe the same thing. The writing side has fifteen null checks, each followed by a ToXml call with a literal element name. The reading side has fifteen ReadChild calls with the same literal names, a required flag and a lambda that stores the result. Nothing but a comment connects them, and it says outright that the order must match the order of the ReadChild calls in liu.

That comment also explains why a mismatch is harmful. ReadChild only looks at the current position, so it never searches ahead for an element. If the writer emits a child earlier or later than the reader expects it, the reader passes over it when its turn comes and doesn't return to it. For an optional child there is no exception at that point, only a field that stays null.

Today the two sequences do agree; I compared them name by name, from SHORT-NAME down to SERVICE-INSTANCE-REFS. So there is no wrong output to correct. The weakness is that every future change to a child has to be made twice, in two methods, with nothing in the compiler to catch a slip. A misspelled tag on one side has the same effect as a wrong position.

A concrete slip shows the cost. Suppose someone moves the CATEGORY block above the DESC block in the writer and forgets the reader. An object with SHORT-NAME, DESC and CATEGORY set is then written with CATEGORY before DESC. On reading, SHORT-NAME matches, the DESC step sees CATEGORY and moves on, the CATEGORY step matches, and every later step finds DESC at the current position and matches nothing. The DESC field stays null although the text contains it.

My answer is a private static table, s_childElements, with one entry per child. Each entry holds the tag, whether the child is required, how to write it and how to read it. The writer and liu both walk that table from start to end, so the order exists once and a reordering moves both directions together. The same slip then becomes impossible: moving the CATEGORY entry above DESC makes the reader look for CATEGORY first as well.

The tag deserves the same treatment as the order. I pass child.Tag into the write delegate instead of repeating the literal there, so the element name written and the name matched on reading come from one string. The type names such as "IDENTIFIER" and "MULTILANGUAGE-LONG-NAME" matter only to the writing call, so they stay as literals inside the write lambda of their entry.

I considered something smaller, such as a shared array of names with a switch on each side. That would fix the order, but it leaves two switches to keep complete, and a missing case would again lose a child quietly. Reflection over the m_ fields would be shorter still, but the static readers are named differently for each type, some ToXml calls take a type argument and others do not, and declaration order is a poor place to hide a format rule. Explicit delegates keep every call typed and checked by the compiler.

The present lambdas capture the local timing, so they can't simply be lifted into a static table. The ChildReader delegate therefore gains the object being filled as its first parameter, and each lambda assigns to that object's field. A matching ChildWriter receives the object, the writer and the tag. Since no entry captures anything, one table can serve every instance and every parse, and reading no longer builds a closure for each SERVICE_TIMING element.

Null handling on the writing side must survive the move. Seven of the fifteen calls pass only the tag and eight also pass a type, and all of them are skipped when the field is null. In the table I use the null-conditional call, which evaluates the field once and calls ToXml only when it is not null. A child that isn't set still produces nothing, and a set child still gets the same arguments.

Take an object with only SHORT-NAME and CATEGORY set. Under the present lines the writer calls ToXml with "SHORT-NAME" and "IDENTIFIER", then with "CATEGORY" and "CATEGORY-STRING", and then closes the element. Under the new lines the loop visits all fifteen entries, the same two have a non-null field, and the same two calls are made with the same strings in the same order. The closing tag follows as before.

Now take input whose first child is DESC, with no SHORT-NAME before it. At present the first ReadChild call has required set to true, so it throws MissingElement naming "SHORT-NAME". With the table, the first entry is SHORT-NAME, the only one marked required, so the same branch is reached with the same tag and the same exception is thrown before any other child is attempted. If SHORT-NAME is present and the rest are absent, the other fourteen fields stay null in both versions.

ReadChild itself needs little change. It takes the object and the entry instead of a tag, a flag and a delegate, and it copies the tag into a local so the matching and end-tag steps run on the same value as before. The reader call gains the object argument, and the required test reads the flag from the entry. The tag is still pushed onto the scanner's array before the match is attempted, so whatever the scanner makes of that path probably looks the same in error messages.

Callers should notice nothing. AR_PACKAGEELEMENTS casts its choice to SERVICE_TIMING and calls ToXml with "SERVICE-TIMING" for both the tag and the type, and that signature is untouched. The new table, its entry class and the delegates are all private, so they add nothing to the public surface. The table is never modified after it is built, so sharing it between threads should be safe as far as this class is concerned.

A test should pin the behaviour the table now controls. The most useful one sets all fifteen children, writes the object, checks the exact sequence of element names, reads the text back and confirms that no field is null. A second should omit SHORT-NAME and expect MissingElement with that tag. A third should set only a few children that are far apart, say SHORT-NAME and SERVICE-INSTANCE-REFS, and confirm that the gaps stay null. The first would also catch an entry whose read lambda fills a different field from the one its write lambda writes, which is a mistake the table still permits.

@@ -3,7 +3,8 @@
  * optional xsi:type, S, T and UUID attributes, then each non-null child element in a fixed order,
  * then the end tag. FromXml wraps the text in a Scanner and hands it to liu. liu reads the
  * attributes in any order, rejects duplicates, then reads children through ReadChild in that same
- * order. IsAt and CharAt compare text at the scanner's current position, which the parsing steps
+ * order. The child order is defined once, in s_childElements, and both directions walk that table.
+ * IsAt and CharAt compare text at the scanner's current position, which the parsing steps
  * advance as they match. Fields that appear only here, such as m_S, m_SHORT_NAME and m_DESC, are
  * declared elsewhere in the class hierarchy.
  */
@@ -15,15 +16,42 @@
     public class SERVICE_TIMING : ARIdentifiable
     {
         /// <summary>
-        /// Has the same shape as the per-type static readers such as IDENTIFIER.aed, so ReadChild
-        /// can call any of them; the out flag tells ReadChild whether a closing tag must follow the
-        /// child.
-        /// </summary>
-        private delegate void ChildReader(Scanner scanner, out bool scanEndTag);
+        /// Reads one child with its per-type static reader, such as IDENTIFIER.aed, and stores the
+        /// result in the given object; the out flag tells ReadChild whether a closing tag must
+        /// follow the child.
+        /// </summary>
+        private delegate void ChildReader(SERVICE_TIMING timing, Scanner scanner, out bool scanEndTag);
+
+        /// <summary>
+        /// Writes one child of the given object under the given tag, or nothing when its field is
+        /// null.
+        /// </summary>
+        private delegate void ChildWriter(SERVICE_TIMING timing, ValreRex.Xml.Helper.XmlStreamWriter sbXml, string tag);
+
+        /// <summary>
+        /// Describes one child element for both directions: its tag, whether reading insists on it,
+        /// and how it is written and read.
+        /// </summary>
+        private sealed class ChildElement
+        {
+            internal readonly string Tag;
+            internal readonly bool Required;
+            internal readonly ChildWriter Write;
+            internal readonly ChildReader Read;
+
+            internal ChildElement(string tag, bool required, ChildWriter write, ChildReader read)
+            {
+                Tag = tag;
+                Required = required;
+                Write = write;
+                Read = read;
+            }
+        }
 
         /// <summary>
         /// Each child field stays null while its element is absent: liu only assigns the ones it
-        /// finds, and ToXml skips the null ones.
+        /// finds, and ToXml skips the null ones. A child is written and read only through its entry
+        /// in s_childElements.
         /// </summary>
         protected SERVICE_TIMINGSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
         protected VARIATION_POINT m_VARIATION_POINT;
@@ -33,6 +61,60 @@
         protected SERVICE_TIMINGTIMING_REQUIREMENTS m_TIMING_REQUIREMENTS;
         protected TIMING_EXTENSION_RESOURCE m_TIMING_RESOURCE;
         protected SERVICE_TIMINGSERVICE_INSTANCE_REFS m_SERVICE_INSTANCE_REFS;
+
+        /// <summary>
+        /// The children in document order. ToXml and liu both walk this table from start to end, so
+        /// moving an entry changes the order for writing and reading alike. SHORT-NAME is the only
+        /// required child. The entries capture nothing and are shared by all instances.
+        /// </summary>
+        private static readonly ChildElement[] s_childElements =
+        {
+            new ChildElement("SHORT-NAME", true,
+                (t, w, tag) => t.m_SHORT_NAME?.ToXml(w, tag, "IDENTIFIER"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_SHORT_NAME = IDENTIFIER.aed(r, out end)),
+            new ChildElement("SHORT-NAME-FRAGMENTS", false,
+                (t, w, tag) => t.m_SHORT_NAME_FRAGMENTS?.ToXml(w, tag),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_SHORT_NAME_FRAGMENTS = SERVICE_TIMINGSHORT_NAME_FRAGMENTS.lii(r, out end)),
+            new ChildElement("LONG-NAME", false,
+                (t, w, tag) => t.m_LONG_NAME?.ToXml(w, tag, "MULTILANGUAGE-LONG-NAME"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.aeo(r, out end)),
+            new ChildElement("DESC", false,
+                (t, w, tag) => t.m_DESC?.ToXml(w, tag, "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa(r, out end)),
+            new ChildElement("CATEGORY", false,
+                (t, w, tag) => t.m_CATEGORY?.ToXml(w, tag, "CATEGORY-STRING"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_CATEGORY = CATEGORY_STRING.afb(r, out end)),
+            new ChildElement("ADMIN-DATA", false,
+                (t, w, tag) => t.m_ADMIN_DATA?.ToXml(w, tag, "ADMIN-DATA"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.agd(r, out end)),
+            new ChildElement("INTRODUCTION", false,
+                (t, w, tag) => t.m_INTRODUCTION?.ToXml(w, tag, "DOCUMENTATION-BLOCK"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_INTRODUCTION = DOCUMENTATION_BLOCK.afx(r, out end)),
+            new ChildElement("ANNOTATIONS", false,
+                (t, w, tag) => t.m_ANNOTATIONS?.ToXml(w, tag),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ohw(r, out end)),
+            new ChildElement("VARIATION-POINT", false,
+                (t, w, tag) => t.m_VARIATION_POINT?.ToXml(w, tag, "VARIATION-POINT"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.afy(r, out end)),
+            new ChildElement("TIMING-CONDITIONS", false,
+                (t, w, tag) => t.m_TIMING_CONDITIONS?.ToXml(w, tag),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_TIMING_CONDITIONS = SERVICE_TIMINGTIMING_CONDITIONS.lik(r, out end)),
+            new ChildElement("TIMING-DESCRIPTIONS", false,
+                (t, w, tag) => t.m_TIMING_DESCRIPTIONS?.ToXml(w, tag),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_TIMING_DESCRIPTIONS = SERVICE_TIMINGTIMING_DESCRIPTIONS.lim(r, out end)),
+            new ChildElement("TIMING-GUARANTEES", false,
+                (t, w, tag) => t.m_TIMING_GUARANTEES?.ToXml(w, tag),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_TIMING_GUARANTEES = SERVICE_TIMINGTIMING_GUARANTEES.lio(r, out end)),
+            new ChildElement("TIMING-REQUIREMENTS", false,
+                (t, w, tag) => t.m_TIMING_REQUIREMENTS?.ToXml(w, tag),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_TIMING_REQUIREMENTS = SERVICE_TIMINGTIMING_REQUIREMENTS.liq(r, out end)),
+            new ChildElement("TIMING-RESOURCE", false,
+                (t, w, tag) => t.m_TIMING_RESOURCE?.ToXml(w, tag, "TIMING-EXTENSION-RESOURCE"),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_TIMING_RESOURCE = TIMING_EXTENSION_RESOURCE.nad(r, out end)),
+            new ChildElement("SERVICE-INSTANCE-REFS", false,
+                (t, w, tag) => t.m_SERVICE_INSTANCE_REFS?.ToXml(w, tag),
+                (SERVICE_TIMING t, Scanner r, out bool end) => t.m_SERVICE_INSTANCE_REFS = SERVICE_TIMINGSERVICE_INSTANCE_REFS.lit(r, out end)),
+        };
 
         public SERVICE_TIMINGSHORT_NAME_FRAGMENTS SHORT_NAME_FRAGMENTS
         {
@@ -132,68 +214,11 @@
             // The start tag is always closed with '>' and a line break, even when no child
             // follows, so a self-closing tag is never written.
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
-            // This order must match the order of the ReadChild calls in liu. ReadChild only looks
-            // at the current position, so an element written out of order is not matched when it
-            // is read back.
-            if (m_SHORT_NAME != null)
-            {
-                m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
-            }
-            if (m_SHORT_NAME_FRAGMENTS != null)
-            {
-                m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS");
-            }
-            if (m_LONG_NAME != null)
-            {
-                m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
-            }
-            if (m_DESC != null)
-            {
-                m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
-            }
-            if (m_CATEGORY != null)
-            {
-                m_CATEGORY.ToXml(sbXml, "CATEGORY", "CATEGORY-STRING");
-            }
-            if (m_ADMIN_DATA != null)
-            {
-                m_ADMIN_DATA.ToXml(sbXml, "ADMIN-DATA", "ADMIN-DATA");
-            }
-            if (m_INTRODUCTION != null)
-            {
-                m_INTRODUCTION.ToXml(sbXml, "INTRODUCTION", "DOCUMENTATION-BLOCK");
-            }
-            if (m_ANNOTATIONS != null)
-            {
-                m_ANNOTATIONS.ToXml(sbXml, "ANNOTATIONS");
-            }
-            if (m_VARIATION_POINT != null)
-            {
-                m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
-            }
-            if (m_TIMING_CONDITIONS != null)
-            {
-                m_TIMING_CONDITIONS.ToXml(sbXml, "TIMING-CONDITIONS");
-            }
-            if (m_TIMING_DESCRIPTIONS != null)
-            {
-                m_TIMING_DESCRIPTIONS.ToXml(sbXml, "TIMING-DESCRIPTIONS");
-            }
-            if (m_TIMING_GUARANTEES != null)
-            {
-                m_TIMING_GUARANTEES.ToXml(sbXml, "TIMING-GUARANTEES");
-            }
-            if (m_TIMING_REQUIREMENTS != null)
-            {
-                m_TIMING_REQUIREMENTS.ToXml(sbXml, "TIMING-REQUIREMENTS");
-            }
-            if (m_TIMING_RESOURCE != null)
-            {
-                m_TIMING_RESOURCE.ToXml(sbXml, "TIMING-RESOURCE", "TIMING-EXTENSION-RESOURCE");
-            }
-            if (m_SERVICE_INSTANCE_REFS != null)
-            {
-                m_SERVICE_INSTANCE_REFS.ToXml(sbXml, "SERVICE-INSTANCE-REFS");
+            // liu walks the same table. ReadChild only looks at the current position, so an
+            // element written out of table order would not be matched when it is read back.
+            foreach (ChildElement child in s_childElements)
+            {
+                child.Write(this, sbXml, child.Tag);
             }
             sbXml.__n6d83278b37037cb5896dce68(sTag);
         }
@@ -291,36 +316,25 @@
             }
             if (bScanEndTag)
             {
-                // SHORT-NAME is the only required child; the others are optional and their fields
-                // stay null when absent. Each lambda stores its result straight into the object
-                // being built.
-                ReadChild(scanner, "SHORT-NAME", true, (Scanner r, out bool end) => timing.m_SHORT_NAME = IDENTIFIER.aed(r, out end));
-                ReadChild(scanner, "SHORT-NAME-FRAGMENTS", false, (Scanner r, out bool end) => timing.m_SHORT_NAME_FRAGMENTS = SERVICE_TIMINGSHORT_NAME_FRAGMENTS.lii(r, out end));
-                ReadChild(scanner, "LONG-NAME", false, (Scanner r, out bool end) => timing.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.aeo(r, out end));
-                ReadChild(scanner, "DESC", false, (Scanner r, out bool end) => timing.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa(r, out end));
-                ReadChild(scanner, "CATEGORY", false, (Scanner r, out bool end) => timing.m_CATEGORY = CATEGORY_STRING.afb(r, out end));
-                ReadChild(scanner, "ADMIN-DATA", false, (Scanner r, out bool end) => timing.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.agd(r, out end));
-                ReadChild(scanner, "INTRODUCTION", false, (Scanner r, out bool end) => timing.m_INTRODUCTION = DOCUMENTATION_BLOCK.afx(r, out end));
-                ReadChild(scanner, "ANNOTATIONS", false, (Scanner r, out bool end) => timing.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ohw(r, out end));
-                ReadChild(scanner, "VARIATION-POINT", false, (Scanner r, out bool end) => timing.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.afy(r, out end));
-                ReadChild(scanner, "TIMING-CONDITIONS", false, (Scanner r, out bool end) => timing.m_TIMING_CONDITIONS = SERVICE_TIMINGTIMING_CONDITIONS.lik(r, out end));
-                ReadChild(scanner, "TIMING-DESCRIPTIONS", false, (Scanner r, out bool end) => timing.m_TIMING_DESCRIPTIONS = SERVICE_TIMINGTIMING_DESCRIPTIONS.lim(r, out end));
-                ReadChild(scanner, "TIMING-GUARANTEES", false, (Scanner r, out bool end) => timing.m_TIMING_GUARANTEES = SERVICE_TIMINGTIMING_GUARANTEES.lio(r, out end));
-                ReadChild(scanner, "TIMING-REQUIREMENTS", false, (Scanner r, out bool end) => timing.m_TIMING_REQUIREMENTS = SERVICE_TIMINGTIMING_REQUIREMENTS.liq(r, out end));
-                ReadChild(scanner, "TIMING-RESOURCE", false, (Scanner r, out bool end) => timing.m_TIMING_RESOURCE = TIMING_EXTENSION_RESOURCE.nad(r, out end));
-                ReadChild(scanner, "SERVICE-INSTANCE-REFS", false, (Scanner r, out bool end) => timing.m_SERVICE_INSTANCE_REFS = SERVICE_TIMINGSERVICE_INSTANCE_REFS.lit(r, out end));
+                // Children are tried in table order, the order ToXml writes them in. An optional
+                // child that is absent leaves its field null.
+                foreach (ChildElement child in s_childElements)
+                {
+                    ReadChild(scanner, timing, child);
+                }
             }
             scanner.__n5e747b5623309ecb8547ce49();
             return timing;
         }
 
         /// <summary>
-        /// Pushes the tag onto the scanner's array at the next index and pops it again at the end,
-        /// whether or not the element was present. An absent optional element leaves the position
-        /// unchanged.
-        /// </summary>
-        private static void ReadChild(Scanner scanner, string tag, bool required, ChildReader read)
-        {
+        /// Reads one table entry into the given object. Pushes the entry's tag onto the scanner's
+        /// array at the next index and pops it again at the end, whether or not the element was
+        /// present. An absent optional element leaves the position unchanged.
+        /// </summary>
+        private static void ReadChild(Scanner scanner, SERVICE_TIMING timing, ChildElement child)
+        {
+            string tag = child.Tag;
             scanner.__n5e747b5623309ecb8547ce49();
             scanner.__n422bc3492ff34cb974613531++;
             scanner.__n47583fe7b7ca5a7c666238e6[scanner.__n422bc3492ff34cb974613531] = tag;
@@ -333,7 +347,7 @@
             {
                 scanner.__nfbf985a0b409cfd823ca7453 += openLength;
                 bool scanEndTag;
-                read(scanner, out scanEndTag);
+                child.Read(timing, scanner, out scanEndTag);
                 if (scanEndTag)
                 {
                     scanner.__n25847212264bcb4a2fbc2383(tag.Length + 3);
@@ -356,7 +370,7 @@
                     }
                 }
             }
-            else if (required)
+            else if (child.Required)
             {
                 // A required element that is not at the current position throws MissingElement
                 // naming the tag.
